When an attack starts, the actor's facing jumps to the attack direction within a single frame, so an actor that has to turn around visibly pops. We want an optional turning rate, adjustable per prefab in the Inspector, so that an actor swings round to its attack direction the shorter way and ends exactly on it. Prefabs that leave it alone must keep today's instant turn. A newer attack takes over from whatever facing the actor has reached, and setting off on a move abandons the rest of the turn. It has to work for monsters as well as players.

UpdateAttack sets m_state to Attack, reads transform.eulerAngles, overwrites y with fRotationY and writes the result back. The whole turn therefore happens inside the call, whatever the angle. An actor facing 90 that attacks towards 270 is drawn one way in one frame and the opposite way in the next. Nothing in that path knows about time, so there is no value a designer could tune to soften it.

The turn has to be spread over frames, and the obvious home for per-frame work would be Update. That does not hold for every actor: CMonsterObject declares its own Update, and Unity calls the most derived one, so anything placed in the base version would probably never run for monsters unless they repeat it. A coroutine started from UpdateAttack avoids that, because it runs on the component no matter which class supplies Update. It needs System.Collections for IEnumerator, and the using directives only bring in the generic namespace today.

The rate is a serialized field, m_fAttackTurnSpeed, in degrees per second, with a default of 0. Any value of 0 or less means the facing is written at once, by the same three statements as now, moved into a small helper. Existing prefabs have no stored value for it and so get the default. I prefer this to an extra argument on UpdateAttack, since how quickly a creature turns belongs to the creature and not to each caller that reports an attack.

Inside the coroutine I track the angle still left instead of the current angle. Mathf.DeltaAngle gives the signed shorter way round, MoveTowards shrinks it to zero, and the facing is written as fRotationY minus what is left. MoveTowards lands on zero exactly, so the loop can end on a plain comparison and the last write is fRotationY itself. Stepping the current angle would need a tolerance, or care around the 0/360 seam, because the angle read back from the transform may be wrapped.

Take an actor facing 350 with fRotationY of 10. At present y is 10 as soon as the call has done its rotation. With a rate of 720 and frames of 0.02 seconds, each step covers 14.4 degrees: 20 degrees are left at the start, the first step leaves 5.6 and puts y at 4.4, and the second leaves 0 and puts y at 10. The first step runs during the call itself, since StartCoroutine executes up to the first yield. With the rate at 0, the same input still gives 10 immediately.

Two turns must never compete, so each attack first stops the one in progress and then measures from the facing reached so far. UpdatePosition has to stop it too, otherwise an actor walking off would keep being pulled towards its old attack direction. I put that inside the branch that enters Move, not on every call: when the target equals the current position the actor does not leave Attack, and abandoning the turn there would leave it facing halfway. An inactive object cannot start a coroutine, so it gets the instant turn.

Some risk remains once a rate is set. SetPositionByForce takes a rotation of its own, and CPlayerObject overrides it; if it can arrive in the middle of a turn, the remaining steps would overwrite that facing. I make the stopping method protected so a subclass can call it, but whether it needs to still has to be checked. Hits that depend on facing could also be judged before a slow turn finishes, which is another reason to keep the default at 0.

A test should pin down that a rate of 0 gives the requested y straight after UpdateAttack, and that a turn from 350 to 10 passes through 0 and not 180 and stops on 10. It should also cover a second attack in mid-turn ending on the second direction, a move to a different position ending the turn, and a monster turning just as a player does.

@@ -5,6 +5,7 @@
  * agent has stopped. UpdateAttack turns the actor and fires an attack trigger. Animator and agent
  * are looked up again where needed, so these calls can arrive before Start has run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     protected TextMesh m_hpText;
     
     protected bool m_bDead;
+
+    // Degrees per second at which the actor turns to face an attack. 0 or less turns it at once.
+    [SerializeField]
+    protected float m_fAttackTurnSpeed = 0f;
+    private Coroutine m_attackTurn;
 
     public delegate void MoveStateChangedDelegate(bool flag);
     public event MoveStateChangedDelegate OnMoveStateChanged;
@@ -120,6 +126,7 @@
         // position; the destination is still assigned in every case.
         if (m_state != ActorState.Move && transform.position != position)
         {
+            StopAttackTurn();
             Running = true;
             m_state = ActorState.Move;
         }
@@ -128,13 +135,49 @@
     }
 
 
-    public void UpdateAttack(int nAttackNo, float fRotationY)
-    {
-        m_state = ActorState.Attack;
-
+    private void SetRotationY(float fRotationY)
+    {
         Vector3 r = transform.eulerAngles;
         r.y = fRotationY;
         transform.eulerAngles = r;
+    }
+
+    protected void StopAttackTurn()
+    {
+        if (m_attackTurn != null)
+        {
+            StopCoroutine(m_attackTurn);
+            m_attackTurn = null;
+        }
+    }
+
+    // A coroutine rather than Update, because subclasses may declare an Update of their own.
+    private IEnumerator AttackTurn(float fRotationY)
+    {
+        // Signed angle still to go, the shorter way round.
+        float fLeft = Mathf.DeltaAngle(transform.eulerAngles.y, fRotationY);
+        while (fLeft != 0)
+        {
+            fLeft = Mathf.MoveTowards(fLeft, 0, m_fAttackTurnSpeed * Time.deltaTime);
+            SetRotationY(fRotationY - fLeft);
+            yield return null;
+        }
+    }
+
+    public void UpdateAttack(int nAttackNo, float fRotationY)
+    {
+        m_state = ActorState.Attack;
+
+        StopAttackTurn();
+        // An inactive object cannot run a coroutine, so it turns at once.
+        if (m_fAttackTurnSpeed > 0 && gameObject.activeInHierarchy)
+        {
+            m_attackTurn = StartCoroutine(AttackTurn(fRotationY));
+        }
+        else
+        {
+            SetRotationY(fRotationY);
+        }
 
         if (m_ani == null)
         {
